The quick line-up for the arena fills skill and collection slots with two near-identical pickers, and both share the same flaws. Every default-team entry counts as used, even entries beyond the castle limit that never get copied. Those entries are then wrongly kept out of the shape slots. The used list is the very list returned for the default team, so adding picks to it may grow the player's own default skill list. Also, one skill can land in two slots of the same pass when two configs share it. Please rework the pickers so these cases behave.

Today QuickSkillGroup and QuickCollectionGroup each follow the same three steps. First they fetch the default team's list, `player.GetSkillSlots(DefaultTeam)` or `player.GetCollectionSkills(DefaultTeam)`, and fall back to a fresh list when the result is null. They copy up to the castle config's limit of entries into the ArenaTeam slots. Then they gather unlocked candidates that the list does not contain, sort them, and fill ArenaTeamShape. Each pick is appended to the list. Last, they gather and sort the candidates again and fill Arena3VTeamShape. The collection version is a line-for-line copy with other config categories and limits.

The first weakness is what "used" means. The list that drives exclusion is the whole default list, not the part that was copied. The comment on the shape filter says a candidate needs "no earlier use in a castle slot". With a castle limit of 3 and five default skills, though, the fourth and fifth skills never reach a castle slot and are still excluded from both shape slot types. A player whose best shape skill sits fifth in the default team never sees it in the arena shape slots, even though nothing else in the arena uses it.

The second weakness is aliasing. When the default list is not null, `castleSkills` is exactly the object the player returned, and `castleSkills.Add(...)` appends each shape or collection pick to it. If GetSkillSlots and GetCollectionSkills hand out their backing lists, as such getters often do, a quick team silently grows the default team's skill list. That still has to be checked on the Player side, but the arena code should not depend on the answer. Exclusion bookkeeping belongs in a list the picker owns.

The third weakness is smaller. Candidates are gathered once per pass, and the slot loop indexes them straight by `i`. If two ShapesConfig rows or two collection groups carry the same skill id, both rows pass the filter, and the same skill can fill two slots in one pass. The summary promises "no skill repeated across them", and the code keeps that promise only across passes.

The fourth problem is the duplication itself. Each picker holds the candidate gathering twice, verbatim, and the slot count is computed twice from the same formula. The comment even says so: "Same formula as arenaShapeCount, evaluated again". Then the whole shape is repeated once more for collections. Any fix to the flaws above would otherwise have to be made in four places.

I want one small routine that copies the default entries into the ArenaTeam slots. It returns a new list holding only the ids it actually copied, and it treats a null default list as empty. A second routine fills one slot type. It asks a candidate builder for sorted, unused ids, walks them in order, skips any id already in the used list, and writes to a separate slot counter until the slot count is reached. Every written id goes into the used list. Each picker then becomes three calls: copy the defaults, fill ArenaTeamShape, and fill Arena3VTeamShape. Each call passes a small lambda that does the actual `SetSlotSkill` or `SetCollectionSkill` with the right slot type. The candidate builders, one for shapes and one for collections, keep the existing filters and the existing `SortQ` calls with GetShapeSkillScore and GetCollectionSkillScore. The ordering rules stay exactly as they are.

One option the code invites is to keep the copy-paste and only swap `castleSkills` for a copied list. That fixes the aliasing but leaves the uncopied-defaults exclusion and the same-pass duplicates in four loops. Another option is to sort once and filter the sorted list for the second pass. That avoids a second gather, but SortQ may not be stable, and it changes which configs are scored. Rebuilding the candidates per pass through the builder matches today's behaviour most closely, so I keep it. The builder still filters against the used list before sorting, as today. The skip inside the fill loop only catches ids picked earlier in the same pass.

The default-list type needs care. The present code writes `player.GetSkillSlots(DefaultTeam) ?? new List<int>()`, then indexes it, reads Count, and calls Contains and Add. So the getter returns a List<int> or something List<int> converts to with those members. The copy routine takes an IList<int>, which accepts either case and only reads from it. The fill routine takes the slot setter as Action<int, int> and the builder as Func<List<int>, List<int>>, so the file needs `using System;`. I keep the file's `System.Math` spelling so nothing else shifts.

The slot count is computed once per picker and used for both shape passes. The old code evaluated the identical expression twice between the passes, and nothing between them changes the config or the unlocked slot count. When the count is zero or below, the picker now returns right after the castle copy. That matches today, where the whole shape block sits under `if (arenaShapeCount > 0)` and the castle copy runs before it.

Here is a worked example. The castle CastleSkill limit is 3 and the default skills are [11, 12, 13, 14, 15]. The shape limit gives 2 slots, and the unlocked shape skills 14, 20, 21 and 22 score in that order from highest to lowest. Today castle slots 0 to 2 get 11, 12 and 13. Skill 14 is excluded because it is in the default list, so ArenaTeamShape gets [20, 21] and Arena3VTeamShape gets [22]. The default list also ends up as [11, 12, 13, 14, 15, 20, 21], possibly on the player. After the rework the castle slots are the same, and the used list is [11, 12, 13]. ArenaTeamShape gets [14, 20] and Arena3VTeamShape gets [21, 22]. The player's default list is untouched.

A second example shows the duplicate case. Two shape configs carry skill 30, which scores highest, and skill 31 comes next, with 2 slots. Today ArenaTeamShape can receive [30, 30]. After the rework it receives [30, 31], and the second copy of 30 is skipped without spending a slot.

Some things do not change. If the default list is shorter than the limit or empty, fewer castle slots are written, just as now. Entries of 0 in the default list are still copied as they are and still land in the used list. They match no candidate anyway, because shape candidates require a positive skill id. Collection candidates keep their star and level filters unchanged. The slot types written and the order of writes (castle, then shape, then 3V) also stay the same, so RefreshTeamGroup and QuickTeam need nothing new. The file header's description of the used list becomes slightly inaccurate, so I reword it to say that only copied entries count as used.

A test should pin down four things. Default entries beyond the castle limit stay eligible for the shape slots, as in the first example. The list returned by GetSkillSlots or GetCollectionSkills keeps its length after QuickTeam. A skill shared by two configs fills only one slot per pass. A zero unlocked-slot count leaves both shape slot types untouched while the castle slots are still written. It is also worth checking that a null default list still yields empty castle slots and a normal shape fill.

@@ -2,11 +2,14 @@
  * Sets up quick default line-ups for an arena mode and manages its daily challenge resources.
  * QuickTeam rebuilds the castle, battle and mech teams in that order, and each later team excludes
  * unit ids already placed in the earlier ones; it then copies and picks skill and collection
- * slots. Both pickers first copy the default team's entries. They then fill one shape slot type
- * from unused candidates, add those picks to the used list, and fill a second slot type from what
- * remains. The other methods reset daily counters, spend a free challenge or a ticket, clear
+ * slots. Both pickers first copy the default team's entries, and only the copied ones count as
+ * used. They then fill one shape slot type from unused candidates, add those picks to the used
+ * list, and fill a second slot type from what remains. The used list is owned by the picker, so
+ * the default team's own list is never modified. The other methods reset daily counters, spend a
+ * free challenge or a ticket, clear
  * tickets when the season version changes, and report counts into a DData result.
  */
+using System;
 using System.Collections.Generic;
 using ETModel;
 
@@ -157,70 +160,88 @@
         /// </summary>
         private static void QuickSkillGroup(Player player)
         {
-            // A null result becomes an empty list, so the later Contains and Add calls always have
-            // a list to work on.
-            var castleSkills = player.GetSkillSlots(DefaultTeam) ?? new List<int>();
-            if (castleSkills != null)
-            {
-                // At most the castle config's CastleSkill entries are copied. With a limit of 3
-                // and 5 default skills, slots 0–2 get the first three.
-                var castleCount = System.Math.Min(
-                    RoleTeamConfigCategory.Instance.Get(DestinyArenaCastleTeam).CastleSkill,
-                    castleSkills.Count);
-                for (var i = 0; i < castleCount; i++)
-                    player.SetSlotSkill(i, castleSkills[i], (int)SkillSlotType.ArenaTeam);
-            }
+            // At most the castle config's CastleSkill entries are copied. With a limit of 3 and 5
+            // default skills, slots 0–2 get the first three, and only those three count as used.
+            var used = CopyDefaultSlots(
+                player.GetSkillSlots(DefaultTeam),
+                RoleTeamConfigCategory.Instance.Get(DestinyArenaCastleTeam).CastleSkill,
+                (slot, skill) => player.SetSlotSkill(slot, skill, (int)SkillSlotType.ArenaTeam));
 
             // Limited by both the battle config and the player's unlocked shape slots. For
             // example, a limit of 4 with 2 unlocked gives 2. At zero, neither shape slot type is
             // touched.
-            var arenaShapeCount = System.Math.Min(
+            var shapeCount = System.Math.Min(
                 RoleTeamConfigCategory.Instance.Get(DestinyArenaBattleTeam).CastleSkill,
                 player.GetShapeUnlockSlot());
-            if (arenaShapeCount > 0)
-            {
-                var shapeSkills = new List<ShapesConfig>();
-                {
-                    var configs = ShapesConfigCategory.Instance.GetAll();
-                    for (var i = 0; i < configs.Length; i++)
-                    {
-                        var config = configs[i] as ShapesConfig;
-                        // A candidate needs a positive skill id, a learned level above 0, and no
-                        // earlier use in a castle slot.
-                        if (config.Skill > 0 && player.GetShapeSkillLevel(config.Skill) > 0 && !castleSkills.Contains(config.Skill))
-                            shapeSkills.Add(config);
-                    }
-                }
-                shapeSkills.SortQ(a => GetShapeSkillScore(a, player), false);
-
-                for (var i = 0; i < arenaShapeCount && i < shapeSkills.Count; ++i)
-                {
-                    player.SetSlotSkill(i, shapeSkills[i].Skill, (int)SkillSlotType.ArenaTeamShape);
-                    // Each pick is recorded as used, so the second pass below cannot put it in an
-                    // Arena3VTeamShape slot.
-                    castleSkills.Add(shapeSkills[i].Skill);
-                }
-
-                // The candidates are rebuilt and re-sorted because the used list has grown.
-                shapeSkills.Clear();
-                {
-                    var configs = ShapesConfigCategory.Instance.GetAll();
-                    for (var i = 0; i < configs.Length; i++)
-                    {
-                        var config = configs[i] as ShapesConfig;
-                        if (config.Skill > 0 && player.GetShapeSkillLevel(config.Skill) > 0 && !castleSkills.Contains(config.Skill))
-                            shapeSkills.Add(config);
-                    }
-                }
-                shapeSkills.SortQ(a => GetShapeSkillScore(a, player), false);
-
-                // Same formula as arenaShapeCount, evaluated again for the 3V slot type.
-                var arena3VShapeCount = System.Math.Min(
-                    RoleTeamConfigCategory.Instance.Get(DestinyArenaBattleTeam).CastleSkill,
-                    player.GetShapeUnlockSlot());
-                for (var i = 0; i < arena3VShapeCount && i < shapeSkills.Count; ++i)
-                    player.SetSlotSkill(i, shapeSkills[i].Skill, (int)SkillSlotType.Arena3VTeamShape);
-            }
+            if (shapeCount <= 0)
+                return;
+
+            FillArenaSlots(used, shapeCount,
+                exclude => GetShapeSkillCandidates(player, exclude),
+                (slot, skill) => player.SetSlotSkill(slot, skill, (int)SkillSlotType.ArenaTeamShape));
+            FillArenaSlots(used, shapeCount,
+                exclude => GetShapeSkillCandidates(player, exclude),
+                (slot, skill) => player.SetSlotSkill(slot, skill, (int)SkillSlotType.Arena3VTeamShape));
+        }
+
+        /// <summary>
+        /// Copies up to limit default entries into slots 0 and up. A null list copies nothing.
+        /// Returns a new list holding only the copied ids; the default list is only read.
+        /// </summary>
+        private static List<int> CopyDefaultSlots(IList<int> defaults, int limit, Action<int, int> setSlot)
+        {
+            var used = new List<int>();
+            if (defaults == null)
+                return used;
+            var count = System.Math.Min(limit, defaults.Count);
+            for (var i = 0; i < count; i++)
+            {
+                setSlot(i, defaults[i]);
+                used.Add(defaults[i]);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Fills up to slotCount slots, starting at 0, from the sorted candidates built against the
+        /// used list. An id already picked earlier in the same pass is skipped without using a
+        /// slot. Every pick is added to used, so later passes cannot repeat it.
+        /// </summary>
+        private static void FillArenaSlots(List<int> used, int slotCount,
+            Func<List<int>, List<int>> getCandidates, Action<int, int> setSlot)
+        {
+            var candidates = getCandidates(used);
+            var slot = 0;
+            for (var i = 0; i < candidates.Count && slot < slotCount; i++)
+            {
+                var skill = candidates[i];
+                if (used.Contains(skill))
+                    continue;
+                setSlot(slot++, skill);
+                used.Add(skill);
+            }
+        }
+
+        /// <summary>
+        /// Shape skill ids ordered by GetShapeSkillScore, highest first. A candidate needs a
+        /// positive skill id, a learned level above 0, and no entry in exclude.
+        /// </summary>
+        private static List<int> GetShapeSkillCandidates(Player player, List<int> exclude)
+        {
+            var shapes = new List<ShapesConfig>();
+            var configs = ShapesConfigCategory.Instance.GetAll();
+            for (var i = 0; i < configs.Length; i++)
+            {
+                var config = configs[i] as ShapesConfig;
+                if (config.Skill > 0 && player.GetShapeSkillLevel(config.Skill) > 0 && !exclude.Contains(config.Skill))
+                    shapes.Add(config);
+            }
+            shapes.SortQ(a => GetShapeSkillScore(a, player), false);
+
+            var skills = new List<int>(shapes.Count);
+            for (var i = 0; i < shapes.Count; i++)
+                skills.Add(shapes[i].Skill);
+            return skills;
         }
 
         /// <summary>
@@ -241,55 +262,25 @@
         /// </summary>
         private static void QuickCollectionGroup(Player player)
         {
-            var castleSkills = player.GetCollectionSkills(DefaultTeam) ?? new List<int>();
-            if (castleSkills != null)
-            {
-                var castleCount = System.Math.Min(
-                    RoleTeamConfigCategory.Instance.Get(DestinyArenaCastleTeam).CollectSkill,
-                    castleSkills.Count);
-                for (var i = 0; i < castleCount; i++)
-                    player.SetCollectionSkill(i, castleSkills[i], (int)SkillSlotType.ArenaTeam);
-            }
+            var used = CopyDefaultSlots(
+                player.GetCollectionSkills(DefaultTeam),
+                RoleTeamConfigCategory.Instance.Get(DestinyArenaCastleTeam).CollectSkill,
+                (slot, skill) => player.SetCollectionSkill(slot, skill, (int)SkillSlotType.ArenaTeam));
 
             var arenaCount = System.Math.Min(
                 RoleTeamConfigCategory.Instance.Get(DestinyArenaBattleTeam).CollectSkill,
                 player.GetCollectUnlockSlot());
-            if (arenaCount > 0)
-            {
-                var collectionSkills = new List<int>();
-                var configs = CollectionGroupConfigCategory.Instance.Values;
-                foreach (var config in configs)
-                {
-                    // A candidate's collection group must have at least one star, its skill a
-                    // level above 0, and the skill must not already be used.
-                    if (player.GetCollectionGroupStar(config.Id) > 0 && player.GetCollectionSkillLevel(config.Skill) > 0 && !castleSkills.Contains(config.Skill))
-                        collectionSkills.Add(config.Skill);
-                }
-                collectionSkills.SortQ(a => GetCollectionSkillScore(a, player), false);
-
-                for (var i = 0; i < arenaCount && i < collectionSkills.Count; ++i)
-                {
-                    // Collection skills also use the ArenaTeamShape and Arena3VTeamShape slot
-                    // types, which keeps them parallel with the shape skills.
-                    player.SetCollectionSkill(i, collectionSkills[i], (int)SkillSlotType.ArenaTeamShape);
-                    castleSkills.Add(collectionSkills[i]);
-                }
-
-                collectionSkills.Clear();
-                configs = CollectionGroupConfigCategory.Instance.Values;
-                foreach (var config in configs)
-                {
-                    if (player.GetCollectionGroupStar(config.Id) > 0 && player.GetCollectionSkillLevel(config.Skill) > 0 && !castleSkills.Contains(config.Skill))
-                        collectionSkills.Add(config.Skill);
-                }
-                collectionSkills.SortQ(a => GetCollectionSkillScore(a, player), false);
-
-                arenaCount = System.Math.Min(
-                    RoleTeamConfigCategory.Instance.Get(DestinyArenaBattleTeam).CollectSkill,
-                    player.GetCollectUnlockSlot());
-                for (var i = 0; i < arenaCount && i < collectionSkills.Count; ++i)
-                    player.SetCollectionSkill(i, collectionSkills[i], (int)SkillSlotType.Arena3VTeamShape);
-            }
+            if (arenaCount <= 0)
+                return;
+
+            // Collection skills also use the ArenaTeamShape and Arena3VTeamShape slot types, which
+            // keeps them parallel with the shape skills.
+            FillArenaSlots(used, arenaCount,
+                exclude => GetCollectionSkillCandidates(player, exclude),
+                (slot, skill) => player.SetCollectionSkill(slot, skill, (int)SkillSlotType.ArenaTeamShape));
+            FillArenaSlots(used, arenaCount,
+                exclude => GetCollectionSkillCandidates(player, exclude),
+                (slot, skill) => player.SetCollectionSkill(slot, skill, (int)SkillSlotType.Arena3VTeamShape));
         }
 
         /// <summary>
@@ -302,6 +293,23 @@
             SortHelper.SetSortValueBits(ref score, 0, 30, skill);
             SortHelper.SetSortValueBits(ref score, 40, 20, player.GetCollectionSkillLevel(skill), true);
             return score;
+        }
+
+        /// <summary>
+        /// Collection skill ids ordered by GetCollectionSkillScore, highest first. A candidate's
+        /// collection group must have at least one star, its skill a level above 0, and the skill
+        /// must not be in exclude.
+        /// </summary>
+        private static List<int> GetCollectionSkillCandidates(Player player, List<int> exclude)
+        {
+            var skills = new List<int>();
+            foreach (var config in CollectionGroupConfigCategory.Instance.Values)
+            {
+                if (player.GetCollectionGroupStar(config.Id) > 0 && player.GetCollectionSkillLevel(config.Skill) > 0 && !exclude.Contains(config.Skill))
+                    skills.Add(config.Skill);
+            }
+            skills.SortQ(a => GetCollectionSkillScore(a, player), false);
+            return skills;
         }
 
         /// <summary>
